The arcade countdown keeps two separate clocks: the seconds left, and the fill of the timer bar. They drift apart. Time runs out when the bar empties, not when the seconds do. Bonus clocks and fired pointers animate the bar by a fixed amount per frame, so the result depends on frame rate. Overlapping animations overshoot, and a player can get a fraction of a second of free play. The seconds left should be the only authority for running out of time and for the pointers fired after a win. The bar should only display them, gliding smoothly and at the same speed on any frame rate.

Today the countdown works through two state variables that are supposed to mirror each other. In CountDownTimer, each frame subtracts Time.deltaTime from playTime and subtracts deltaTime divided by the level time from timerProgress.fillAmount. The branch that ends the game tests the fill (`timerProgress.fillAmount > 0`), not playTime. The comment on playTime says this outright: the fill amount decides when time runs out. playTime itself is not clamped on the way down in CountDownTimer.

The two values are nudged apart whenever time jumps. HandleBonusTime raises playTime at once, clamped to the level time. It then starts an UpdateTimerProgress coroutine. Each frame, that coroutine adds 0.05 * t / time to the fill until the fill reaches playTime / time. FirePointer does the reverse with a negative t for every pointer it fires, 0.33 seconds apart, so several of those coroutines run at the same time.

This causes three problems. First, the step is per frame, not per second. An animation always takes about twenty frames, which is a third of a second at 60 frames per second and two thirds at 30, while the countdown keeps running underneath. Second, the loop stops only once the fill has passed its target. It can therefore end up to one whole step beyond it, and when several coroutines overlap their steps add up. Third, the overshoot is not just cosmetic, because the fill decides when play ends.

Take a 60 second level with playTime 30 and a fill of 0.5. A bonus of 15 sets playTime to 45 and animates in steps of 0.0125. The last step can leave the fill up to 0.0125 above 0.75, which is up to 0.75 seconds of bar that playTime does not have. The game then fails only when the bar is empty, and by that time playTime has gone below zero. Every bonus can add such a sliver.

FirePointer has the same issue at the end of a level. It counts pointers from `timerProgress.fillAmount * time`, truncated and divided by secondForEachPointer. With a fill that has overshot, that can be one pointer more than the real seconds allow. For example, with time 90, playTime 39.5 but a fill reading 40.2 seconds' worth, the old count gives 40 / 20 = 2 pointers instead of 39 / 20 = 1.

I want playTime to be the single authority. CountDownTimer will count playTime down, clamped at zero with Mathf.Max. It ends play when playTime is no longer above zero, and it no longer touches the fill. HandleBonusTime and FirePointer will only change playTime. Both keep their present clamps: Mathf.Min(playTime + bonusTime, time) gives exactly what the old if/else gave, including the boundary case where the sum equals the level time. Mathf.Max(0f, playTime - secondForEachPointer) matches the old "if above, subtract, else zero". The pointer count becomes `(int)playTime / secondForEachPointer`, so 45.7 seconds still gives 45 / 20 = 2.

The bar becomes a pure display. A new private UpdateTimerDisplay, called every frame from Update, moves fillAmount toward Mathf.Clamp01(playTime / time) with Mathf.MoveTowards. Its step per frame is timerFillSpeed * deltaTime, or one frame of countdown if that is larger. Because MoveTowards never passes its target, there is no overshoot, and one mover replaces any number of overlapping coroutines.

I choose a timerFillSpeed of 0.75 fill per second so the common case looks about as it does now: a 15 second bonus in a 60 second level is a quarter of the bar and glides in a third of a second. That now holds at any frame rate. During plain countdown, the target falls by 1/time per second. For any level longer than about a second and a third, 0.75 per second is faster than that, so the bar sits exactly on playTime. The Max with the countdown step keeps the bar from lagging even for absurdly short levels.

I considered keeping UpdateTimerProgress and fixing only the overshoot, by clamping each step to the target and scaling by deltaTime. That still leaves several coroutines writing the same fill, each from its own stale target, and still leaves the fill deciding the timeout. I also considered keeping the fill authoritative and deriving playTime from it. But playTime is what the bonus clamp and the pointer costs are written in, and thinking in seconds is what the rest of the class does. A single per-frame display update driven by playTime removes the race rather than patching it.

UpdateTimerDisplay must run outside the `isPlay && !isWin` guard. After the last star, CollectMellaNia sets isPlay to false and isWin is set before FirePointer runs. The bar still has to drain as pointers spend time, as it did when the negative coroutines ran. When nothing changes playTime, as after the last star before any pointer fires, the target is fixed and the bar simply stays where it is.

There is one new hazard. With playTime authoritative, a playTime of zero before InitArcadeConstraints would look like a timeout the moment isPlay is true. The old code was protected by the bar starting full. So I add a private timerReady flag, set at the end of InitGamePlayTime. CountDownTimer and UpdateTimerDisplay return early until it is set. UpdateTimerDisplay also skips when the level time is not positive, to avoid dividing by zero. InitGamePlayTime sets the fill to 1, which is playTime / time at that moment, so the display starts in step with the clock.

For callers, nothing changes in signature. CountDownTimer, HandleBonusTime and SetClockAnimation stay public with the same parameters. TimeController still starts HandleBonusTime as a coroutine, and the clock flight and "hasBonus" animation around the clamp are untouched. The failure path is the same block: clear isPlay, set isFail, then load the failure dialog once. It is now reached when playTime hits zero rather than when the fill does, which is at most a fraction of a second earlier than before, and exactly on time. The comments about playTime, the countdown and the pointer count all describe the fill and have to be rewritten to match.

A test should pin three things. First, with a 60 second level, play fails after 60 seconds of accumulated deltaTime regardless of how many bonuses animated in between, and never with playTime below zero. Second, after a 15 second bonus at playTime 30, the fill reaches exactly 0.75 minus the elapsed countdown and never exceeds it, in the same wall time at 30 and 60 frames per second. Third, FirePointer fires `(int)playTime / 20` pointers, and each one lowers playTime by 20 down to zero while the bar follows without passing it.

@@ -46,10 +46,21 @@
 
 	#region Private Variables
 	/// <summary>
-	/// Seconds left. It moves with timerProgress, but the fill amount, not this value, decides when
-	/// time runs out.
+	/// Seconds left. This value alone decides when time runs out and how many pointers a win
+	/// fires. timerProgress only displays it.
 	/// </summary>
 	private float playTime;
+	/// <summary>
+	/// Fill amount per second at which timerProgress glides toward playTime after a bonus or a
+	/// fired pointer changes it at once. With a 60 second level, a 15 second bonus (a quarter of
+	/// the bar) takes a third of a second at any frame rate.
+	/// </summary>
+	private float timerFillSpeed = 0.75f;
+	/// <summary>
+	/// Set once InitGamePlayTime has filled in playTime. Until then the clock neither counts
+	/// down nor moves the bar, so a zero playTime is not taken for a timeout.
+	/// </summary>
+	private bool timerReady = false;
 	#endregion
 
 	#region Extra variables
@@ -114,6 +125,9 @@
 			&& !GamePlayController.isWin) {
 			CountDownTimer();
 		}
+		// The bar keeps following playTime after play stops, so pointers fired after a win
+		// still drain it.
+		UpdateTimerDisplay();
 	}	
 	#endregion
 
@@ -165,18 +179,24 @@
 		// calculation uses the extended total.
 		InitGamePlay.levelConf.time += Mathf.RoundToInt (timeExtra);
 		playTime = InitGamePlay.levelConf.time;
+		// The bar starts full and from here on only follows playTime.
+		timerProgress.fillAmount = 1f;
+		timerReady = true;
 	}
 
 	/// <summary>
 	/// Counts down the timer.
 	/// </summary>
 	public void CountDownTimer() {
-		// A full bar loses deltaTime / time each frame. With a 60 second level it empties after 60
-		// seconds of play.
-		if (timerProgress.fillAmount > 0) {
+		// Nothing counts before InitArcadeConstraints has set the level time.
+		if (!timerReady) {
+			return;
+		}
+		// playTime loses deltaTime each frame and stops at zero. With a 60 second level it runs
+		// out after 60 seconds of play, whatever the bar shows at that moment.
+		if (playTime > 0) {
 			if (GamePlayController.isPlay) {
-				playTime -= Time.deltaTime;
-				timerProgress.fillAmount -= 1f / InitGamePlay.levelConf.time * Time.deltaTime;
+				playTime = Mathf.Max (0f, playTime - Time.deltaTime);
 			}
 		} else {
 			// Play out of time
@@ -432,13 +452,8 @@
 				Destroy (clockTmp);
 				if (GamePlayController.isPlay) {
 					// Clamped to the level time. With time 60 and bonus 15, playTime 30 becomes
-					// 45, but playTime 50 becomes 60.
-					if (playTime < (InitGamePlay.levelConf.time - bonusTime)) {
-						playTime += bonusTime;
-					} else {
-						playTime = InitGamePlay.levelConf.time;
-					}
-					StartCoroutine (UpdateTimerProgress (bonusTime));
+					// 45, but playTime 50 becomes 60. The bar glides up to it in Update.
+					playTime = Mathf.Min (playTime + bonusTime, InitGamePlay.levelConf.time);
 				}
 
 				// Expects the clock's fifth child to carry the Animator with the "hasBonus" flag.
@@ -455,21 +470,20 @@
 	}
 
 
-	private IEnumerator UpdateTimerProgress(int t) {
-		if (t >= 0) {
-			// Each frame moves the fill by 0.05 * t / time toward playTime / time, the sign of t
-			// choosing the direction. With t 15 and time 60, that is 0.0125 per frame.
-			while (timerProgress.fillAmount < playTime / InitGamePlay.levelConf.time) {
-				timerProgress.fillAmount += 0.05f * t / InitGamePlay.levelConf.time;
-				yield return null;
-			}
-		} else {
-			while (timerProgress.fillAmount > playTime / InitGamePlay.levelConf.time) {
-				timerProgress.fillAmount += 0.05f * t / InitGamePlay.levelConf.time;
-				yield return null;
-			}
-		}
-		yield return null;
+	/// <summary>
+	/// Moves timerProgress toward the share of the level time that playTime holds. It never
+	/// passes that target, so the bar cannot show more or less time than is left.
+	/// </summary>
+	private void UpdateTimerDisplay() {
+		if (!timerReady || InitGamePlay.levelConf.time <= 0) {
+			return;
+		}
+		float target = Mathf.Clamp01 (playTime / InitGamePlay.levelConf.time);
+		// The step is never smaller than one frame of countdown, so the bar keeps pace with the
+		// clock, and jumps from a bonus or a pointer glide at timerFillSpeed.
+		float step = Mathf.Max (Time.deltaTime / InitGamePlay.levelConf.time,
+			timerFillSpeed * Time.deltaTime);
+		timerProgress.fillAmount = Mathf.MoveTowards (timerProgress.fillAmount, target, step);
 	}
 
 	/// <summary>
@@ -477,9 +491,9 @@
 	/// </summary>
 	/// <returns>The pointer.</returns>
 	private IEnumerator FirePointer() {
-		// The seconds left are truncated before the integer division. A fill of 0.5 with time 90
-		// gives 45 seconds, and 45 / 20 gives 2 pointers.
-		int numberPointer = (int)(timerProgress.fillAmount * InitGamePlay.levelConf.time) / secondForEachPointer;
+		// The seconds left are truncated before the integer division. A playTime of 45.7 gives
+		// 45 seconds, and 45 / 20 gives 2 pointers.
+		int numberPointer = (int)playTime / secondForEachPointer;
 		if (numberPointer > 0) {
 			yield return new WaitForSeconds (notifyDuration/ 5);
 			PopupController.popup.PopupMagicTimeDlg (notifyDuration);
@@ -497,13 +511,8 @@
 						&& ItemEventHandler.itemMatrix [i, j].GetSelected ()
 						&& !CellEventHandler.cellMatrix[i, j].GetCellType().Equals(Cell.vacancy)) {
 						// Each pointer costs secondForEachPointer seconds, and playTime never goes
-						// below zero.
-						if (playTime > secondForEachPointer) {
-							playTime -= secondForEachPointer;
-						} else {
-							playTime = 0;
-						}
-						StartCoroutine(UpdateTimerProgress(-secondForEachPointer));
+						// below zero. The bar drains after it in Update.
+						playTime = Mathf.Max (0f, playTime - secondForEachPointer);
 						SoundController.sound.FirePointerTime ();
 						StartCoroutine(fireController.FirePointer(clock.transform.position,
 							ItemEventHandler.itemMatrix [i, j].GetGameObject ().transform.position, i, j));
